There is no way to back out of an attachment drag once it has started. The attachment follows the pointer, and the only way to stop is to release, which leaves it wherever it last landed. The press handler also ignores which button is involved. Pressing a second button during a drag does nothing useful, and releasing any button ends the drag, even one that did not start it. While an attachment is being dragged, pressing any other button should cancel the drag and put the attachment back where it was at press time. Only the release of the button that started the drag should end it normally.

Today OnInputPress takes a key argument but never reads it. A Down status either places a new attachment or calls BeginDrag. An Up status always calls EndDrag. Once BeginDrag has recorded draggedAttach, every pointer move goes to DragAttach, and each accepted move sends an AttachMoveCommand. The drag only ends through EndDrag, which restores the attachment colliders and clears the drag state. Nothing in the controller ever sends the attachment back. That is so even though BeginDrag already keeps dragStartInfo, a full copy of the record as it was at press time.

Two consequences follow from ignoring the key. A second button pressed mid-drag falls into BeginDrag, which returns early because draggedAttach is set. Releasing that second button then runs EndDrag, so the drag stops while the first button is still held. The user sees the attachment freeze at its last spot and has no way to undo the gesture except through whatever undo the command system offers.

I want a cancel gesture that needs no knowledge of which numeric key is which button. Remembering the key that started the drag is enough. BeginDrag gains a key parameter and stores it in a new dragKey field next to draggedAttach, in the same place where dragStartScreenPos is recorded, so it is only set when a drag really begins. Both BeginDrag calls in OnInputPress pass the key through.

In OnInputPress, a Down that arrives while draggedAttach is non-null is now handled first. If its key differs from dragKey, the drag is cancelled. In either case the handler returns, so a press during a drag can no longer reach PlaceAttach or a redundant BeginDrag. An Up only calls EndDrag when its key equals dragKey. Releasing the cancelling button afterwards is harmless, because its key differs from dragKey, so EndDrag is not called. When no drag is in progress, EndDrag's own guard still makes an Up a no-op, as before.

The cancel itself lives in a new CancelDrag. If dragStarted is true, the threshold in DragAttach has been crossed and move commands may have been sent. In that case it invokes an AttachMoveCommand built from dragStartInfo and does not await it, the same way DragAttach does. dragStartInfo comes from CreateMoveInfo and carries all five values from the record at press, including the original newDeltaRotate that dragMoveInfo zeroed. Sending it should therefore put position, rotation, scale and deltas back exactly. If dragStarted is false, nothing has moved yet, so no command is sent. Either way CancelDrag then calls EndDrag, so the colliders come back on and the state clears exactly as on a normal release.

I considered reverting by applying an inverse of the last move, or by reading the record again. The record has been overwritten by then, while dragStartInfo is already kept for exactly this frame of reference. Reusing it needs no new bookkeeping. The restoring command probably lands in the command history like any other move, which seems acceptable.

One edge case: dragStarted can be true while no move has been accepted yet, because the later raycast can still miss the tooth. Then the restoring command simply writes the unchanged values again. The OnInputPress summary's claim that "a release always ends any drag" stops being true, so I rewrite it to describe the cancel and the dragKey rule.

For example, say key 0 presses on an attachment at position A, the pointer moves it to B, and then key 1 is pressed and released while key 0 is held. Under the present lines, the press of key 1 does nothing, and its release ends the drag with the attachment at B. Under the new lines, the press of key 1 sends a move with the start record, the attachment returns to A and the drag ends. The release of key 1 and the later release of key 0 do nothing. With only key 0 pressed and released, the behaviour is unchanged: the drag ends at the last accepted position. A test should pin down three things. The cancelled case returns to the press-time values. A cancel before the 6-pixel threshold sends no command. A release of a non-starting key leaves the drag running.

@@ -46,6 +46,11 @@
     /// clears it.
     /// </summary>
     private ToothRenderData draggedAttach;
+    /// <summary>
+    /// Button that started the current drag; only its release ends the drag, and a press of any
+    /// other button while the drag is held cancels it.
+    /// </summary>
+    private int dragKey;
     private Vector3d dragStartNormal;
     /// <summary>
     /// Stays false until the pointer has moved more than 6 pixels from dragStartScreenPos and has
@@ -487,7 +492,7 @@
     /// Starts a possible drag when the press lands on an existing attachment; actual movement waits
     /// for the threshold in DragAttach. Both move infos are filled from the record at press time.
     /// </summary>
-    private void BeginDrag()
+    private void BeginDrag(int key)
     {
         if (draggedAttach != null)
         {
@@ -517,6 +522,7 @@
         draggedAttach = ai;
         dragStarted = false;
         dragStartScreenPos = TalmeroPhysics.GetMouseScreenPos();
+        dragKey = key;
         dragStartInfo = CreateMoveInfo(ai);
         dragMoveInfo = CreateMoveInfo(ai);
         // Rotation deltas are zeroed for the drag, while position and rotation are worked out
@@ -556,8 +562,9 @@
 
     /// <summary>
     /// On a press with no type chosen, only a drag can start. With a type chosen and the cursor on
-    /// a tooth, a new attachment is placed; otherwise a drag is tried. A release always ends any
-    /// drag.
+    /// a tooth, a new attachment is placed; otherwise a drag is tried. While a drag is held, a
+    /// press of any other button cancels it and puts the attachment back where it was; only the
+    /// release of the button that started the drag ends it.
     /// </summary>
     private void OnInputPress(int key, TalmeroInputStatus status, Vector2i mousePos)
     {
@@ -568,9 +575,19 @@
 
         if (status == TalmeroInputStatus.Down)
         {
+            if (draggedAttach != null)
+            {
+                if (key != dragKey)
+                {
+                    CancelDrag();
+                }
+
+                return;
+            }
+
             if (!HasCursorMesh)
             {
-                BeginDrag();
+                BeginDrag(key);
                 return;
             }
 
@@ -580,15 +597,39 @@
                 return;
             }
 
-            BeginDrag();
+            BeginDrag(key);
             return;
         }
 
         if (status == TalmeroInputStatus.Up)
         {
-            EndDrag();
-            return;
-        }
+            if (key == dragKey)
+            {
+                EndDrag();
+            }
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress. If the attachment may already have moved, the record as it
+    /// was at press time is sent again so it returns to its start; then the drag ends as on a
+    /// release.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (draggedAttach == null)
+        {
+            return;
+        }
+
+        if (dragStarted)
+        {
+            CommandInvoker.InvokeCommand(new AttachMoveCommand(dragStartInfo)).Forget();
+        }
+
+        EndDrag();
     }
 
     public void DisableMoveInput()
